After Insert saves a contact email type, the caller's entity still holds whatever SN it came in with, so getting the stored row's SN takes a second load. Insert should leave the saved row's SN on the entity, for new and existing codes alike.

Insert runs its statement with ExecuteNonQuery, commits, closes the connection and turns the affected-row count into a status. Nothing there writes to OfficialCompaniesInformationContactEmailTypeIns, and the header says only the reads and New return output through the entity. The business layer passes its entity straight to cDB.Insert, so after a successful save it still holds the old SN. Code that relates other rows to this one probably needs that number.

I read the SN back by code, on the same command and inside the same transaction, just before Commit. The command already has its connection, its transaction and the code parameter bound, so only its text has to change; the other bound parameters are simply not used by the second query. An identity function such as SCOPE_IDENTITY would only help when a row is really inserted, and Insert also overwrites a row whose code already exists. Calling Load afterwards would open another connection after the commit and could pick up someone else's later change.

Suppose the entity arrives with code 42 and SN 0, and the database stores the row with SN 17. Today the status is OperationSuccessful and the SN is still 0; with the new lines the status is the same and the SN is 17. If code 42 already exists under SN 9, the entity ends with 9, even if it came in holding a stale 5.

The entity is assigned only after Commit succeeds, so a rolled-back save does not leave a misleading SN on it. If the extra read throws, the commit is not reached, so the save fails as a whole. A missing or NULL SN leaves the entity as it was. If several rows share a code, TOP 1 picks one without a fixed order, though codes are probably unique in practice. Tests should cover a new code, an existing code with a stale SN, and a failed save that leaves the SN alone. The header sentence about output needs to mention Insert too.

@@ -5,7 +5,8 @@
  * overloads read one row or an ordered, optionally filtered list, and New proposes the highest
  * stored code plus one. Both Load overloads map rows onto entities through FetchSQLDRD2Class. The
  * five data methods catch and log exceptions and return a GeneralDAL.OperationStatus; the entity
- * argument carries the input and, for the reads and New, receives the output.
+ * argument carries the input and, for the reads and New, receives the output. Insert also writes
+ * the SN of the saved row back into it.
  */
 using System; 
 using System.Data; 
@@ -112,8 +113,21 @@
 						oSQLCMD.Connection = oSQLConn;
 						oSQLCMD.Transaction = oSQLTrans;
 						int intRowsAffected = oSQLCMD.ExecuteNonQuery();
+						// The SN of the saved row is read back by code before the commit, so it is
+						// found whether the row was updated or inserted. The code parameter is
+						// still bound to the command.
+						oSQLCMD.CommandText =
+							 " SELECT TOP 1 " + OfficialCompaniesInformationContactEmailType.Field.SN_tbl_OfficialCompaniesInformationContactEmailType +
+							 " FROM " + OfficialCompaniesInformationContactEmailType.ViewName.TableName +
+							 " WHERE " + OfficialCompaniesInformationContactEmailType.Field.CodeInformationContactEmailType + " = " + OfficialCompaniesInformationContactEmailType.Parametr.CodeInformationContactEmailType + " ";
+						object objSN = oSQLCMD.ExecuteScalar();
 						oSQLTrans.Commit();
                         oSQLConn.Close();
+						// The entity is touched only after the commit, so a rolled back save
+						// leaves its SN as it was.
+						if (objSN != null && objSN != DBNull.Value)
+							OfficialCompaniesInformationContactEmailTypeIns.SN_tbl_OfficialCompaniesInformationContactEmailType = Convert.ToInt32(objSN);
+
 						// ExecuteNonQuery counts the rows touched by whichever branch ran, so an
 						// update of an existing code or a fresh insert gives at least 1 and
 						// reports success. A result of 0 maps to InvalidArgument.
